Pressing a crane panel while the bridge is still turning breaks the puzzle. The press lock is released once the crane swing is done, but the bridge turn can still be running. A second press then starts another turn that fights the first for the bridge transforms. A bridge also counts as walkable as soon as the swing ends, even while it is still rotating into place. The turn itself reaches its target long before its nominal duration. Loading a save while an action runs lets the old action overwrite the loaded state.

A press should run as one uninterrupted sequence. Further presses are ignored until the swing and the turn have both finished. A bridge that closes is blocked at once. A bridge that opens becomes walkable only when it has landed. The turn takes its full time. Loading cancels any running action and fully restores the crane's pose.

Today a panel press starts CraneAction, which sets craneIsMoving, waits half a second, and may start the crane swing animation. It then starts two independent coroutines: WaitForCrameMoveCoroutine and RotateCoroutine with a fixed 3 seconds. WaitForCrameMoveCoroutine works out isRightOpen and isLeftOpen up front. It waits the swing clip's length, or zero when the crane is already on the panel's side, then toggles both nav stops and clears craneIsMoving. Nothing ties the lock to RotateCoroutine. The existing comment even says so: the lock clears while the bridge may still have part of its 3 seconds left.

The consequences are concrete. Take the crane already on the right, the right panel pressed, and an angle of 90. The wait is 0, so WaitForSeconds(0) finishes on the next frame. The right nav stop goes inactive and the lock clears almost immediately after the half-second delay. The bridge then keeps turning for up to three more seconds. During that window a player can walk onto a bridge that is still swinging. A second press starts a second RotateCoroutine, and both coroutines write craneBridgeTransform and craneBridgeWaterTransform every frame toward different targets until the older one runs out.

The rotation itself is also off. Each frame lerps from the current rotation toward the target with SmoothStep(0, 1, t). The effective step compounds, so the bridge lands well before three seconds have passed. Once t reaches 0.5, every frame covers at least half of the remaining distance. The "3f" is therefore not really the duration, and any lock keyed to it would be guessing.

I want CraneAction to own the whole sequence. It starts WaitForCrameMoveCoroutine and RotateCoroutine side by side, keeps the Coroutine handles, and yields on both. Only after both have finished does it apply the nav stops and clear craneIsMoving. Because the lock now spans the longer of the swing and the turn, no second RotateCoroutine can start while one is running. There is no need to track and stop an older rotation. Waiting on both handles matters because the swing clip's length could exceed three seconds, so waiting only on the turn is not enough.

I considered keeping the lock where it is and stopping the previous RotateCoroutine on each new press. The code itself hints at that option. But a mid-turn retarget would still open nav stops on a bridge that is moving, and the sound check in RotateCoroutine would fire again on every interrupted turn. Making presses wait is simpler and matches what the lock was meant to do.

For the nav stops I split opening from closing. WaitForCrameMoveCoroutine still decides isRightOpen and isLeftOpen from craneIsRight, the panel side and the angle, with the same conditions and the same prints. When a bridge closes, its nav stop is activated right away, because the bridge is about to move out from under the player. When a bridge opens, its nav stop stays as it is. CraneAction clears it at the end through a small helper that sets each nav stop active exactly when its bridge is not open.

OnDeserialized already did that same mapping inline, so it uses the helper too. That keeps the rule "active when not open" in one place. The temporary booleans in WaitForCrameMoveCoroutine are no longer needed, and that coroutine stops touching craneIsMoving at all.

In RotateCoroutine I capture the start rotations of both transforms and the target once. Each frame then lerps from those fixed starts with the eased t. I clamp t with Mathf.Min to 1 and loop while t is below 1, so the last pass lands exactly on the target and the turn really takes the given seconds. At 60 fps with 3 seconds, t grows by about 0.0056 per frame as before. Halfway through, t is 0.5, SmoothStep gives 0.5, and the bridge sits exactly halfway. The sound check that compares localEulerAngles.y with the target stays as it is. It reads the rotation before anything moves, as before.

Here is the first example under both versions. The crane starts on the left, the right panel is pressed with the crane on the right and an angle of 90, and the swing clip has length L. Today the right nav stop goes inactive and the lock clears at 0.5 + L, while the bridge turns from 0.5 to about 3.5. If L is under 3, presses are accepted mid-turn. With the new code, the left nav stop goes active at 0.5, the moment the sequence decides the left bridge is closed. The right nav stop goes inactive and the lock clears together at 0.5 plus the larger of L and 3.

The second example is the crane already on the right, the right panel, and an angle of 90. Today the nav stop opens and presses are accepted one frame after the half-second delay. Under the new code, the right bridge opens and presses come back only after the three-second turn has landed.

Loading needs its own care. If a load lands in the same scene instance while a sequence runs, the old coroutines keep going. RotateCoroutine keeps driving the bridge away from currentBridgeRot, and the end of CraneAction would apply nav stops and clear the lock later on. OnDeserialized therefore calls StopAllCoroutines, resets craneIsMoving and stops craneAudioSource before restoring anything. StopAllCoroutines covers the nested coroutines as well, since they are started from this same behaviour.

Loading also left a left-side crane in whatever pose it happened to have. I mirror the existing right-side jump: play "RotateCraneLeft_copy" and set its normalizedTime to 1. That clip presumably ends at the default left pose, so a fresh scene looks the same as before, and a crane caught mid-swing or parked right ends up where the save says.

Saving mid-sequence stays consistent. isRightOpen, isLeftOpen, craneIsRight and currentBridgeRot are all set before any waiting past the half-second delay, so a save taken after that delay stores the end state and a load jumps straight to it. The stored keys and types do not change. The comments change with the code: the file header, the note on craneIsMoving, the OnDeserialized summary, and the WaitForCrameMoveCoroutine summary all describe the new timing. The old RotateCoroutine comment about accelerating toward the end goes away.

Edge cases are few. A seconds value of zero gives an infinite step, and the clamp turns it into a single pass that lands on the target. A zero deltaTime stalls the loop, just as it did before. Yielding on a coroutine that has already finished simply continues, so the order in which the two finish does not matter.

A test built on the crane rig in the test support should pin down several things. A second call to CallCraneButtonAction during the bridge turn must change neither currentBridgeRot nor the bridge's target. An opening bridge's nav stop must stay active until both the swing wait and the turn are done. A closing bridge's nav stop must be active immediately after the half-second delay. The bridge must be at the exact target angle after the turn. OnDeserialized called mid-sequence must leave the loaded rotation and nav stops untouched on later frames.

@@ -1,11 +1,13 @@
 /*
  * Runs a two-panel crane puzzle. A button press picks the right or left panel, whose crane side
  * and bridge angle go to CraneAction. CraneAction swings the crane by animation when its side
- * differs, then turns both bridge transforms toward the panel angle. WaitForCrameMoveCoroutine
- * decides which bridge is open from crane side, panel side and angle, and toggles the nav stop
- * objects once the swing time has passed. craneIsMoving rejects new presses from the start of
- * CraneAction until that coroutine ends. Save and Load persist the four state fields under
- * prefixed keys, and OnDeserialized reapplies them to the scene.
+ * differs and turns both bridge transforms toward the panel angle at the same time, then waits
+ * for both motions to end. WaitForCrameMoveCoroutine decides which bridge is open from crane side,
+ * panel side and angle, blocks a bridge that is closing at once and waits out the swing time; a
+ * bridge that opens is only walkable once the swing and the turn have both finished.
+ * craneIsMoving rejects new presses for the whole sequence. Save and Load persist the four state
+ * fields under prefixed keys, and OnDeserialized cancels any running sequence and reapplies them
+ * to the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,8 @@
     //nav stops
     public Transform craneBridgeTransform, craneBridgeWaterTransform, leftBridgeNavStop, rightBridgeNavStop;
 
-    //crane is moving
+    //crane is moving. True from the start of CraneAction until both the crane swing and the
+    //bridge turn have finished, so presses in between are ignored.
     bool craneIsMoving;
 
     //audioSource
@@ -76,23 +79,31 @@
     }
 
     /// <summary>
-    /// A right-side crane is jumped to the last frame of its swing instead of replaying it. A
-    /// left-side crane plays no animation and keeps its current pose.
+    /// Any crane action still running is cancelled first, so it cannot overwrite the loaded state
+    /// later. The crane is then jumped to the last frame of the swing towards its loaded side
+    /// instead of replaying it.
     /// </summary>
     void OnDeserialized()
     {
+        StopAllCoroutines();
+        craneIsMoving = false;
+        craneAudioSource.Stop();
+
         if (craneIsRight)
         {
             craneAnimation.Play("RotateCraneRight_copy");
             craneAnimation["RotateCraneRight_copy"].normalizedTime = 1f;
         }
+        else
+        {
+            craneAnimation.Play("RotateCraneLeft_copy");
+            craneAnimation["RotateCraneLeft_copy"].normalizedTime = 1f;
+        }
 
         craneBridgeTransform.localRotation = Quaternion.Euler(0, currentBridgeRot, 0);
         craneBridgeWaterTransform.localRotation = Quaternion.Euler(0, currentBridgeRot, 0);
 
-        // A nav stop is active exactly when its bridge is not open.
-        rightBridgeNavStop.gameObject.SetActive(!isRightOpen);
-        leftBridgeNavStop.gameObject.SetActive(!isLeftOpen);
+        ApplyNavStops();
     }
 
     #endregion
@@ -117,18 +128,21 @@
 
     IEnumerator CraneAction(bool pressedPanelCraneIsRight, float bridgeRot)
     {
-        // Set before the wait, so a second press within it is ignored too.
+        // Set before the wait, so a second press within it is ignored too. It stays set until the
+        // crane swing and the bridge turn below have both finished.
         craneIsMoving = true;
         yield return new WaitForSeconds(.5f);
+
+        // With the crane already on the panel's side, there is no swing to wait for.
+        float craneWaitTime = 0f;
+
         //if the crane not in the same place as the panel are
         if (!craneIsRight && pressedPanelCraneIsRight)
         {
             print("rot crane right");
             craneIsRight = true;
             craneAnimation.Play("RotateCraneRight_copy");
-            // Waiting the clip's length makes the nav stops switch only once the swing has
-            // finished.
-            StartCoroutine(WaitForCrameMoveCoroutine(craneAnimation["RotateCraneRight_copy"].length, pressedPanelCraneIsRight, bridgeRot));
+            craneWaitTime = craneAnimation["RotateCraneRight_copy"].length;
             craneAudioSource.Play();
         }
         else if (craneIsRight && !pressedPanelCraneIsRight)
@@ -136,75 +150,77 @@
             print("rot crane left");
             craneIsRight = false;
             craneAnimation.Play("RotateCraneLeft_copy");
-            StartCoroutine(WaitForCrameMoveCoroutine(craneAnimation["RotateCraneLeft_copy"].length, pressedPanelCraneIsRight, bridgeRot));
+            craneWaitTime = craneAnimation["RotateCraneLeft_copy"].length;
             craneAudioSource.Play();
         }
         else
         {
             print("no crane rot");
-            // With the crane already on the panel's side, the wait time is zero.
-            StartCoroutine(WaitForCrameMoveCoroutine(0, pressedPanelCraneIsRight, bridgeRot));
-        }
-
-        // The bridge starts turning right away, alongside the crane swing, not after it.
+        }
+
+        // The bridge starts turning right away, alongside the crane swing, not after it. The
+        // sequence goes on once the longer of the two is done.
+        Coroutine craneMove = StartCoroutine(WaitForCrameMoveCoroutine(craneWaitTime, pressedPanelCraneIsRight, bridgeRot));
         currentBridgeRot = bridgeRot;
-        StartCoroutine(RotateCoroutine(3f, currentBridgeRot));
+        Coroutine bridgeTurn = StartCoroutine(RotateCoroutine(3f, currentBridgeRot));
+
+        yield return craneMove;
+        yield return bridgeTurn;
+
+        // Only now is an opened bridge walkable, and only now are new presses accepted.
+        ApplyNavStops();
+        craneIsMoving = false;
     }
 
 
     /// <summary>
     /// This reads craneIsRight after CraneAction has updated it. For example, crane right, right
     /// panel and angle 90 open the right bridge and close the left one. Every other combination
-    /// closes the right bridge.
+    /// closes the right bridge. A bridge that closes gets its nav stop back at once; a bridge that
+    /// opens keeps its nav stop until CraneAction applies them after the swing and the turn.
     /// </summary>
     IEnumerator WaitForCrameMoveCoroutine(float craneWaitTime, bool panelCraneisRight, float bridgeRotValue)
     {
-        craneIsMoving = true;
-
-        bool tmpRightBridgeNavStop = false;
-        bool tmpLeftBridgeNavStop = false;
-
         //if both cranes side are the same as buttons side, and crane is pressec open value.
         if (craneIsRight == true && panelCraneisRight == true && bridgeRotValue == 90)
         {
             print("open right bridge");
-            tmpRightBridgeNavStop = false;
-
             isRightOpen = true;
         }
         else
         {
             print("close right bridge!");
-            tmpRightBridgeNavStop = true;
-
             isRightOpen = false;
+
+            // Block the path straight away, the bridge is about to move out from under it.
+            rightBridgeNavStop.gameObject.SetActive(true);
         }
 
         //if both cranes side are the same as buttons side, and the crane is pressed open value.
         if (craneIsRight == false && panelCraneisRight == false && bridgeRotValue == 0)
         {
             print("open left bridge");
-            tmpLeftBridgeNavStop = false;
-
             isLeftOpen = true;
         }
         else
         {
             print("close left bridge!");
-            tmpLeftBridgeNavStop = true;
-
             isLeftOpen = false;
+
+            leftBridgeNavStop.gameObject.SetActive(true);
         }
 
         yield return new WaitForSeconds(craneWaitTime);
-
-        //activate or dectivate nav stops.
-        rightBridgeNavStop.gameObject.SetActive(tmpRightBridgeNavStop);
-        leftBridgeNavStop.gameObject.SetActive(tmpLeftBridgeNavStop);
-        // The lock clears after the crane wait, while RotateCoroutine may still have part of its 3
-        // seconds left. A new press can therefore start a second rotation while the first is still
-        // running.
-        craneIsMoving = false;
+    }
+
+
+    /// <summary>
+    /// A nav stop is active exactly when its bridge is not open.
+    /// </summary>
+    void ApplyNavStops()
+    {
+        rightBridgeNavStop.gameObject.SetActive(!isRightOpen);
+        leftBridgeNavStop.gameObject.SetActive(!isLeftOpen);
     }
 
 
@@ -218,18 +234,23 @@
             SoundManager.instance.Play3DSound(craneBridgeTransform.position, bridgeTurnSound, 1f, .7f, SoundManager.AudioMixerGroupType.fxSounds, 0f, 0f);
         }
 
+        // Both transforms turn from where they stand now, so the eased curve spans the whole turn
+        // and the bridge arrives after the given seconds, not well before them.
+        Quaternion targetRot = Quaternion.Euler(0, bridgeRot, 0);
+        Quaternion bridgeStartRot = craneBridgeTransform.localRotation;
+        Quaternion bridgeWaterStartRot = craneBridgeWaterTransform.localRotation;
+
         float t = 0;
 
-        while (t <= 1.0f)
-        {
-            t += Time.deltaTime / seconds;
-
-            // Each frame lerps from the current rotation, not from a fixed start, so the turn
-            // speeds up toward the end. At 60 fps with 3 seconds, t grows by about 0.0056 per
-            // frame. On the last pass t is above 1, SmoothStep returns 1, and the bridge lands
-            // exactly on the target.
-            craneBridgeTransform.localRotation = Quaternion.Lerp(craneBridgeTransform.localRotation, Quaternion.Euler(0, bridgeRot, 0), Mathf.SmoothStep(0, 1, t));
-            craneBridgeWaterTransform.localRotation = Quaternion.Lerp(craneBridgeWaterTransform.localRotation, Quaternion.Euler(0, bridgeRot, 0), Mathf.SmoothStep(0, 1, t));
+        while (t < 1.0f)
+        {
+            // t is clamped so the last pass lands exactly on the target. At 60 fps with 3 seconds,
+            // t grows by about 0.0056 per frame.
+            t = Mathf.Min(t + Time.deltaTime / seconds, 1f);
+            float easedT = Mathf.SmoothStep(0, 1, t);
+
+            craneBridgeTransform.localRotation = Quaternion.Lerp(bridgeStartRot, targetRot, easedT);
+            craneBridgeWaterTransform.localRotation = Quaternion.Lerp(bridgeWaterStartRot, targetRot, easedT);
             yield return null;
         }
 
